Seven of the game server requests carry a list together with a separate count: discard, challenge and info for missions, the unit, character and item loads, and the force save. A caller has to size the list, fill it and set the count by hand, and nothing notices when the two disagree or when the length is too big for the count's type. Each of these requests should be fillable from an existing array in one step that keeps list and count in agreement, and refuses an array too long to be counted. Existing ways of filling them must keep working.

Seven request types in this group share one shape: a public count field beside a public array. In discard_g_mission_Q, challenge_g_mission_Q and get_g_mission_info_Q the count is gcm_card_num, a byte, and the array is gcm_card_id_list. In the unit, character and item list requests it is a short num with user_item_ids, and in v3_save_force_ace_Q it is a short num with force. Nothing in these types ties the count to the array. The comment on discard_g_mission_Q says so outright, and so does the one on v3_load_unit_list_ace_Q.

To build such a request, a caller allocates the array, writes each slot, and assigns the count as a third step. Forgetting that step gives no error. Take three ids "a", "b" and "c" on a fresh discard_g_mission_Q: the list is allocated with three slots and the strings are written, but gcm_card_num is still 0, the default of a byte field. The object then says two things at once. What goes over the wire depends on the static writer, which probably trusts the count, and that still has to be checked.

The second trap is the narrowing. An array length is an int, so setting gcm_card_num from it needs a cast to byte, and in C# that cast wraps silently unless the code is compiled as checked. With 300 ids the cast gives 44, and with exactly 256 it gives 0. For the short fields, 40000 becomes -25536. Each of the two byte values looks like an ordinary count to whoever reads the field next.

Both problems have one cause: the request owns two fields that must agree, yet offers no operation that sets them together. The type is the right place for it, because it knows both the width of its count and the name of its array. Leaving this to callers means every call site repeats the same three steps and the same cast.

So each of the seven requests gets one method that takes a finished array, checks its length against the maximum of the count type, copies it, and assigns the count. For the id lists these are set_gcm_card_id_list and set_user_item_ids, and for the save request it is set_force. The names follow the field they fill, with the lower-case underscore style these classes already use, so a reader who knows the field can guess the method.

One alternative is to make the existing allocation helpers set the count as well. That looks smaller, but it changes what current callers get. Code that sets the count first and allocates afterwards, or that allocates more slots than it declares, would end up with a different count. Turning the count into a property derived from the array is worse: it would take away a settable public field, and callers probably assign it in object initializers. An addition beside the present members avoids both risks.

I also consider a single shared checker for all seven. The limits differ in type, byte for three requests and short for four, and the assignment needs the matching cast in each case. A shared function would therefore take the limit as a parameter and leave the cast behind in the caller, separating the check from the conversion it protects. Keeping the two a few lines apart in each small method is easier to verify, and these message types are already written to stand on their own.

The order inside the method matters. The length check comes before any assignment, so a refused array leaves the request exactly as it was. With 300 ids, set_gcm_card_id_list throws ArgumentException, and gcm_card_num and gcm_card_id_list keep their earlier values. With the three ids from before, the new path gives a three-slot array holding "a", "b" and "c" and gcm_card_num equal to 3. The boundary is inclusive: the comparison is strictly greater than byte.MaxValue, so 255 ids pass and 256 do not. For the short counts, 32767 passes and 32768 throws.

I choose an exception over truncating or splitting the input. Truncation would quietly leave some cards undiscarded or some units unloaded, which is the same kind of silent error as the wrapped cast. Splitting means several server calls, and a single request object cannot decide that for its owner. The message states the limit and the length received, which is enough for the caller to choose its own batch size.

Copying the array rather than storing the reference is deliberate. If the request kept the caller's array, the two would still agree on length, but a later write to a slot of that array would change a request already prepared. The copy goes into an array made by the existing allocation helper, so that helper stays the one place that sizes the id lists. Passing a request's own current list also works: the parameter still refers to the old array while the field receives the new one.

The force save differs slightly. Its make_force fills every slot with a fresh v3_force_save_data_ace, and those objects would be thrown away at once if set_force went through it. So set_force allocates a bare array and copies the references in. The records themselves are therefore shared with the caller, and changing one afterwards also changes what the request holds. I say this in the comment, because it is the one point where the copy is shallower than a reader might assume. An array of records already loaded can be handed over directly, without copying them field by field.

An empty array is accepted and gives an empty, non-null list with a count of 0. Whether the server accepts a discard with no cards is not for this type to judge. A null array fails on reading its length, before any field is touched, and I add no special handling for it. Null entries inside the array are copied as they are, which matches the allocation helpers, whose slots already start as null.

Two class comments need mending. The ones on discard_g_mission_Q and v3_load_unit_list_ace_Q state flatly that the count is not derived from the list length, and that stops being the whole truth. They should say that the count is a free field that follows the length only when the new method fills both. Field names, field types, command ids and constructors all stay as they are, so nothing about the messages themselves moves. The gacha result screen constructs the challenge and discard requests directly, and that code compiles and behaves as before. It can adopt the new method later by keeping the request in a local variable, since a method cannot be called from an object initializer.

A test should pin down the agreement and the edges for one byte request and one short request at least. For challenge_g_mission_Q: 0, 3 and 255 ids give a matching count and list, and 256 throws while a previously set list and count survive. For v3_load_item_list_Q the edges are 32767 and 32768. Another case should overwrite a slot in the source array after the call and check that the request keeps the old string. For v3_save_force_ace_Q, a test should check that the slots hold the same record instances that were passed in and that num matches.

@@ -173,8 +173,8 @@
 
 		/// <summary>
 		/// Carries a ticket_id string next to user_id, plus a count and a list of string ids. The
-		/// count is a byte, so at most 255 ids can be declared, and it is not derived from the list
-		/// length.
+		/// count is a byte, so at most 255 ids can be declared. It is a free field that follows the
+		/// list length only when set_gcm_card_id_list fills both.
 		/// </summary>
 		public class discard_g_mission_Q : GssProtocolBase
 		{
@@ -186,6 +186,23 @@
 			{
 			}
 			/// <summary>
+			/// Copies ids into a new gcm_card_id_list and sets gcm_card_num to the same length.
+			/// More than 255 ids do not fit the byte count and throw ArgumentException, which
+			/// leaves both fields as they were.
+			/// </summary>
+			public void set_gcm_card_id_list(string[] ids)
+			{
+				int count = ids.Length;
+				if (count > byte.MaxValue)
+				{
+					throw new System.ArgumentException(
+						"discard_g_mission takes at most " + byte.MaxValue + " ids, got " + count, "ids");
+				}
+				this.make_gcm_card_id_list(count);
+				ids.CopyTo(this.gcm_card_id_list, 0);
+				this.gcm_card_num = (byte)count;
+			}
+			/// <summary>
 			/// Allocates only the string array. Each element stays null until the caller assigns
 			/// it, unlike the object lists in the response types, which are pre-filled.
 			/// </summary>
@@ -236,6 +253,23 @@
 			{
 			}
 			/// <summary>
+			/// Fills gcm_card_id_list with a copy of ids and gcm_card_num with its length in one
+			/// step. An array of more than 255 ids throws ArgumentException before either field is
+			/// changed.
+			/// </summary>
+			public void set_gcm_card_id_list(string[] ids)
+			{
+				int count = ids.Length;
+				if (count > byte.MaxValue)
+				{
+					throw new System.ArgumentException(
+						"challenge_g_mission takes at most " + byte.MaxValue + " ids, got " + count, "ids");
+				}
+				this.make_gcm_card_id_list(count);
+				ids.CopyTo(this.gcm_card_id_list, 0);
+				this.gcm_card_num = (byte)count;
+			}
+			/// <summary>
 			/// Sizes the id list to count and leaves every entry null, so ids have to be written by
 			/// index after this call.
 			/// </summary>
@@ -327,6 +361,23 @@
 			public string[] gcm_card_id_list;
 			public get_g_mission_info_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_GET_G_MISSION_INFO_REQUEST)
 			{
+			}
+			/// <summary>
+			/// Sets the id list and gcm_card_num together from a copy of ids. More than 255 ids
+			/// cannot be declared in the byte count, so they throw ArgumentException and the
+			/// request stays unchanged.
+			/// </summary>
+			public void set_gcm_card_id_list(string[] ids)
+			{
+				int count = ids.Length;
+				if (count > byte.MaxValue)
+				{
+					throw new System.ArgumentException(
+						"get_g_mission_info takes at most " + byte.MaxValue + " ids, got " + count, "ids");
+				}
+				this.make_gcm_card_id_list(count);
+				ids.CopyTo(this.gcm_card_id_list, 0);
+				this.gcm_card_num = (byte)count;
 			}
 			/// <summary>
 			/// The string slots start as null. The count passed here and gcm_card_num are set
@@ -557,8 +608,8 @@
 		}
 
 		/// <summary>
-		/// Sends a short num and a list of string ids. num is limited to 32767 and is not derived
-		/// from the list length.
+		/// Sends a short num and a list of string ids. num is limited to 32767. It is a free field
+		/// that follows the list length only when set_user_item_ids fills both.
 		/// </summary>
 		public class v3_load_unit_list_ace_Q : GssProtocolBase
 		{
@@ -569,6 +620,23 @@
 			{
 			}
 			/// <summary>
+			/// Copies ids into a new user_item_ids and sets num to the same length. More than
+			/// 32767 ids do not fit the short count and throw ArgumentException, which leaves both
+			/// fields as they were.
+			/// </summary>
+			public void set_user_item_ids(string[] ids)
+			{
+				int count = ids.Length;
+				if (count > short.MaxValue)
+				{
+					throw new System.ArgumentException(
+						"v3_load_unit_list_ace takes at most " + short.MaxValue + " ids, got " + count, "ids");
+				}
+				this.make_user_item_ids(count);
+				ids.CopyTo(this.user_item_ids, 0);
+				this.num = (short)count;
+			}
+			/// <summary>
 			/// Leaves each id slot null, so every index up to count minus one has to be assigned
 			/// before the list is complete.
 			/// </summary>
@@ -626,6 +694,22 @@
 			public string[] user_item_ids;
 			public v3_load_character_list_ace_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_V3_LOAD_CHARACTER_LIST_ACE_REQUEST)
 			{
+			}
+			/// <summary>
+			/// Fills user_item_ids with a copy of ids and num with its length in one step. An array
+			/// of more than 32767 ids throws ArgumentException before either field is changed.
+			/// </summary>
+			public void set_user_item_ids(string[] ids)
+			{
+				int count = ids.Length;
+				if (count > short.MaxValue)
+				{
+					throw new System.ArgumentException(
+						"v3_load_character_list_ace takes at most " + short.MaxValue + " ids, got " + count, "ids");
+				}
+				this.make_user_item_ids(count);
+				ids.CopyTo(this.user_item_ids, 0);
+				this.num = (short)count;
 			}
 			/// <summary>
 			/// Slots start null and are filled by the caller.
@@ -731,6 +815,25 @@
 			public GameConnectProt.v3_force_save_data_ace[] force;
 			public v3_save_force_ace_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_V3_SAVE_FORCE_ACE_REQUEST)
 			{
+			}
+			/// <summary>
+			/// Puts existing records into a new force array and sets num to the same length. Only
+			/// the array is copied: the slots refer to the caller's own record objects, so a later
+			/// change to a record also shows here. More than 32767 records throw ArgumentException
+			/// and leave both fields as they were.
+			/// </summary>
+			public void set_force(GameConnectProt.v3_force_save_data_ace[] records)
+			{
+				int count = records.Length;
+				if (count > short.MaxValue)
+				{
+					throw new System.ArgumentException(
+						"v3_save_force_ace takes at most " + short.MaxValue + " records, got " + count, "records");
+				}
+				// make_force would create objects here only for them to be replaced at once.
+				this.force = new GameConnectProt.v3_force_save_data_ace[count];
+				records.CopyTo(this.force, 0);
+				this.num = (short)count;
 			}
 			/// <summary>
 			/// Pre-fills force with new objects so the caller can set each record's fields
@@ -1049,6 +1152,23 @@
 			{
 			}
 			/// <summary>
+			/// Sets user_item_ids and num together from a copy of ids. More than 32767 ids cannot
+			/// be declared in the short count, so they throw ArgumentException and the request
+			/// stays unchanged.
+			/// </summary>
+			public void set_user_item_ids(string[] ids)
+			{
+				int count = ids.Length;
+				if (count > short.MaxValue)
+				{
+					throw new System.ArgumentException(
+						"v3_load_item_list takes at most " + short.MaxValue + " ids, got " + count, "ids");
+				}
+				this.make_user_item_ids(count);
+				ids.CopyTo(this.user_item_ids, 0);
+				this.num = (short)count;
+			}
+			/// <summary>
 			/// Id slots start null.
 			/// </summary>
 			public void make_user_item_ids(int count)
